There is no way to get rid of a single daily mission the player doesn't want, or can't realistically finish. The only option is to cancel everything and force a refresh. That throws away progress on all three missions and restarts the daily timer. It also hands back exactly the same three missions, because the set is chosen purely from the current rank.

Players should be able to swap one unfinished mission for a different one from the missions table. Progress on the other missions should stay, and the daily assignment time should not reset. The missions screen should be told that the set has changed so it can redraw.

Today the active set is built in RefreshActiveMissions. Slot i gets the table entry at (rank * ActiveCount + i) modulo the table length, and every progress value starts at zero. Apart from CancelAllMissions, which clears it, nothing else ever writes to Current.active. A caller that wants different missions therefore has only one route: CancelAllMissions followed by RefreshActiveMissions(true). That route clears every progress value, stamps a new assigned time, and rebuilds the same indices from the same rank.

For example, with a table of nine missions m0 to m8 at rank 0, the active set is m0, m1, m2. After a cancel and a forced refresh it is m0, m1, m2 again, all at zero. So a player stuck on m1 loses their progress on m0 and m2 and still has m1.

What is missing is a per-mission replacement. It should touch one slot only. It picks a mission that isn't already active, resets that slot's progress, and leaves assigned alone, so the daily clock is untouched. It must refuse complete missions. A complete mission may already sit in pendingCompletes waiting to pay out its coins, and swapping it would also make the set look unfinished after its reward was owed. Requiring the slot to be incomplete keeps rewardOwed and rankUpPending consistent. Those flags are only set once every slot is complete, and a swap can only happen while at least one slot is not.

The replacement should come from the table walking forward from the start of the next rank's block, (rank + 1) * ActiveCount. That respects the order RefreshActiveMissions already follows, so the player sees the mission they would have met next. I considered a random pick, but the file is fully deterministic today, and a deterministic choice is easier to test. The walk skips any id already in Current.active and gives up after one full lap of the table, returning null.

If the table holds no more missions than are active, there is nothing to swap to, and the request fails rather than putting in a duplicate. One side effect is accepted: the substitute may reappear in the next rank's set after a rank-up. That is no worse than the wrap-around the modulo already causes for short tables.

Callers identify missions by id. CreateAchievementStubs passes the id to fill, and that is the only handle the missions list has. So both the check and the swap take an id rather than a slot index, and resolve it with Current.active.IndexOf. An id that isn't active gives -1 and is rejected.

There is a separate check alongside the swap, so the screen can grey out the skip button. The swap returns whether it happened. On success it saves, raises onChangedMissionsConfig and then onProcess. The first event is declared but never raised anywhere. GameOverScreen already subscribes to it, probably to rebuild the list, so raising it is the natural signal. onProcess is what MissionButton listens to for its remaining-count badge. I don't raise onChangedMissionsConfig from RefreshActiveMissions, because GameOverScreen calls that itself and might re-enter its own handler. The class summary and the event need a sentence each to say that this now happens.

Take the nine-mission example with m1 incomplete. Skipping "m1" starts the walk at index 3, finds m3 not active, and leaves the set as m0, m3, m2. Progress on m0 and m2 is unchanged, slot 1 is at 0, and assigned is as before. Skipping "m0" when m0 has reached its target returns false and changes nothing. With a three-mission table, every candidate is active, the replacement is null, and the skip is refused.

A test should pin down these points:
- Only the chosen slot changes.
- The assigned time is preserved.
- Complete or unknown ids are refused.
- Short tables refuse.
- onChangedMissionsConfig fires exactly once per successful swap.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Daily missions: three are assigned at a time from the missions table, the run's stats count
-/// towards them at the end of each round, and finishing all three earns a rank-up reward. The state
-/// is saved in PlayerPrefs.
+/// towards them at the end of each round, and finishing all three earns a rank-up reward. An
+/// unfinished mission may be swapped for another one from the table. The state is saved in PlayerPrefs.
 /// </summary>
 public static class MissionsSystem
 {
@@ -57,6 +57,9 @@
 	public static event Action onRewardOffered;
 	public static event Action onRewardOwed;
 	public static event Action onRewardOwedAwarded;
+	/// <summary>
+	/// Raised when an active mission is swapped for another one.
+	/// </summary>
 	public static event Action onChangedMissionsConfig;
 	public static event Action<CompletionStubContainer> onRankUpNotification;
 	public static event Action<CompletionStubContainer> onMissionCompleteNotification;
@@ -92,6 +95,21 @@
 		return Array.Find(Table.missions, m => m.id == id);
 	}
 
+	/// <summary>
+	/// The first mission in the table from the next rank's set onwards that is not already active, or null.
+	/// </summary>
+	static Mission FindReplacement()
+	{
+		int start = (Current.rank + 1) * ActiveCount;
+		for (int k = 0; k < Table.missions.Length; k++)
+		{
+			Mission candidate = Table.missions[(start + k) % Table.missions.Length];
+			if (!Current.active.Contains(candidate.id))
+				return candidate;
+		}
+		return null;
+	}
+
 	static bool Complete(int i)
 	{
 		return Current.progress[i] >= Find(Current.active[i]).target;
@@ -160,6 +178,34 @@
 		Current.progress.Clear();
 		Current.pendingCompletes.Clear();
 		Raise(onProcess);
+	}
+
+	/// <summary>
+	/// Whether an active mission can be swapped: it must not be complete yet, and the table must
+	/// hold a mission that is not already active.
+	/// </summary>
+	public static bool CanSkipMission(string id)
+	{
+		int i = Current.active.IndexOf(id);
+		return i >= 0 && !Complete(i) && FindReplacement() != null;
+	}
+
+	/// <summary>
+	/// Swaps an unfinished active mission for the next unused one in the table, starting it from no
+	/// progress. The other missions and the assigned time stay as they are.
+	/// </summary>
+	public static bool SkipMission(string id)
+	{
+		if (!CanSkipMission(id))
+			return false;
+
+		int i = Current.active.IndexOf(id);
+		Current.active[i] = FindReplacement().id;
+		Current.progress[i] = 0f;
+		Save();
+		Raise(onChangedMissionsConfig);
+		Raise(onProcess);
+		return true;
 	}
 
 	/// <summary>
